A tool block's script is generated from its input and output pins, but only ever as a complete new script. Once someone has written code in it, adding, removing or retyping a pin leaves the Execute parameters and the autogenerate region out of step. The only remedies are to regenerate and lose the code, or to hand-edit text marked as not to be edited. Please let an existing script be brought in line with the current pins through UpdateScriptCode() on ToolBlock, keeping the user's own code. It should report when it cannot do so safely and then leave the script alone. Freshly generated scripts must not change.

GenerateScriptCode walks the input pins, then the output pins, and collects four things: the parameter list of the user's Execute, the arguments for the call, the locals that receive the outputs, and the statements that copy those locals back. It then pours all of that, plus a stock Execute body, into codeTemplate. What comes out is always a whole script with an untouched body whose only statement is return true.

That is fine the first time. The trouble starts when the pins change after someone has filled in the body. The pin-dependent text sits in two places, the signature of Execute and the region named autogenerate, and nothing here can produce those two pieces without the rest of the script. The comment above the region tells the user not to modify it, yet after a pin change that is what they would have to do to keep their work.

Take a block with one input a of type int. The script has Execute(System.Int32 a), and the region calls Execute with the cast value of a. Now an output b of type double is added. Under the present lines the stored script still mentions only a, so nothing in it ever writes b. Asking for generated code gives the right signature, but with the stock body in place of whatever the user wrote.

Removing a pin is worse. If a goes away, the old region still asks the host block for the value of a and casts it to System.Int32. What that lookup returns for a missing property has to be checked, but a cast of null to a value type would throw, so the script probably fails at run time with an error that says nothing about pins.

The root cause is that the pin-dependent text and the surrounding script are built in one pass. I therefore separate them: one private method returns the parameter list and the finished region, and GenerateScriptCode places both into the full template. The region becomes its own template, with slots for the locals, the call and the copy-back, while codeTemplate keeps slots for just the body and the region. A new script and an updated one then draw on the same text and cannot drift apart.

The output of GenerateScriptCode has to remain identical, character for character. A test takes the generated code, inserts a body before a marker in it and assigns the result to Code, so a shifted blank line or reworded comment could break it. Splitting the template exactly at the start and end of the region, with the notice line and the blank lines around it left in codeTemplate, recomposes to the same string. Collecting parameters and arguments in lists and joining them with a comma and a space yields the same separators as the length checks on sb, and pins without a matching property are still skipped.

UpdateScriptCode then works on the existing text. It finds the region between its two markers, replaces it, finds the parameter list of Execute, and replaces that if it differs. In the example the signature becomes Execute(System.Int32 a, out System.Double b), the region declares System.Double b and copies it back after the call, and the body stays as written. If a is removed from the one-input script instead, the signature becomes Execute() and the call is simply Execute().

I considered extracting the user's body and putting it into a fresh script. That loses anything outside the body, such as fields, helper methods, extra using lines or code in Init, which the template explicitly invites people to write. Replacing two narrow ranges is safer. I also considered updating silently before each build, but rewriting someone's source without being asked is a surprise, and a renamed pin would break their body at an unexpected moment. An explicit call leaves that timing to the editor.

Finding the region is simple. I take the last occurrence of its opening marker, because the generated part follows the user's code, and then the first closing marker after it. The generated text contains no nested region, so that pairing is right even when the user has regions of their own earlier in the class.

Finding Execute needs more care, since a commented-out copy of the old method is quite likely. A plain text search would rewrite the comment and leave the real method stale. The search therefore steps over comments, strings and character literals, and only then looks for a bool Execute declaration, counting parentheses so that tuple types in the list do not end it early. This is a small scanner and not a C# parser, so raw string literals are not recognised as such; a declaration quoted inside one would probably count as a second Execute.

That case is covered by the refusal rule. If there are two declarations I cannot tell which one the region is meant to call, so the method returns false and Code keeps its value. The same happens for an empty script, a missing region marker, or an Execute whose return type is not written as bool. Guessing would risk damaging the very code this is supposed to protect.

An update that changes nothing should also cost nothing. Setting Code probably forces a recompilation, and a newly built script would lose the state held in its fields. So I compare the two texts with line endings evened out and assign only on a real difference. The region is also written with the line endings the script already uses. A parameter list the user has merely wrapped over several lines is compared with its white space collapsed, so it keeps its layout while the pins are unchanged.

Some follow-up work stays with the user, and rightly so. A new output has to be assigned in the body before it returns, and a renamed pin means the body still uses the old name; both surface as ordinary compile errors in their code. Parameters renamed by hand go back to the pin names, because the list is generated from the pins. Manual changes inside the region are overwritten too, which is what its notice line already implies.

Tests should pin down that generated code is unchanged for a block with inputs and outputs, and that after adding an output the body, Init and a helper method survive while the signature and region name the new pin. They should also cover a removed pin, a commented-out Execute above the real one, and two Execute declarations giving false with Code unchanged. A second update in a row should return true and leave the text as it is. The editor would still need a way to invoke this, which can follow separately.

@@ -6,10 +6,13 @@
  * point at it and then runs in list order. Connections that point at the block itself then carry
  * results to its outputs. The status returned is the first child that is not Successful, otherwise
  * the script's own status.
+ * The parts of the script that depend on the pins are the Execute parameter list and the
+ * autogenerate region. UpdateScriptCode rewrites just those two when the pins have changed.
  */
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
+using System.Text.RegularExpressions;
 using BraviLio.Core;
 using BraviLio.Utils;
 
@@ -44,9 +47,8 @@
         private readonly ToolConnectionCollection _connections = new ToolConnectionCollection();
         private readonly List<ITool> _tools = new List<ITool>();
         /// <summary>
-        /// string.Format slots: {0} declares the output locals, {1} calls Execute, {2} copies the
-        /// outputs back into the properties, and {3} is the user-editable body. Literal braces are
-        /// doubled for Format.
+        /// The whole script. string.Format slots: {0} is the user-editable body and {1} is the
+        /// filled-in regionTemplate. Literal braces are doubled for Format.
         /// </summary>
         private const string codeTemplate = @"using System;
 using System.Collections.Generic;
@@ -65,10 +67,19 @@
             // 请在下方添加初始化代码
         }}
 
-{3}
+{0}
 
 // 下边的代码为自动生成，请不要修改，修改后可能导致脚本无法正常运行
-#region autogenerate
+{1}
+
+    }}
+}}";
+        /// <summary>
+        /// The generated part of the script. string.Format slots: {0} declares the output locals,
+        /// {1} calls Execute, and {2} copies the outputs back into the properties. It must start
+        /// with regionBegin and end with regionEnd, and contain neither in between.
+        /// </summary>
+        private const string regionTemplate = @"#region autogenerate
         private ToolBlock _hostToolBlock;
 
         public UserScript(ToolBlock tool)
@@ -84,10 +95,23 @@
 {2}
             return __result;
         }}
-#endregion
-
-    }}
-}}";
+#endregion";
+        private const string regionBegin = "#region autogenerate";
+        private const string regionEnd = "#endregion";
+        /// <summary>
+        /// Matches what matters when looking for Execute in a script: comments, string and
+        /// character literals (so that their content is skipped), the head of an Execute
+        /// declaration up to its opening parenthesis, and single parentheses.
+        /// </summary>
+        private static readonly Regex _scriptToken = new Regex(
+            @"//[^\r\n]*|/\*.*?\*/"
+            + @"|(?:@\$?|\$@)""(?:[^""]|"""")*"""
+            + @"|""(?:\\.|[^""\\\r\n])*"""
+            + @"|'(?:\\.|[^'\\\r\n])*'"
+            + @"|(?<execute>\bbool\s+Execute\s*\()"
+            + @"|[()]",
+            RegexOptions.Singleline);
+
         /// <summary>
         /// Empty code means RunScript skips the script entirely.
         /// </summary>
@@ -114,16 +138,17 @@
         }
 
         /// <summary>
-        /// Builds the Execute parameter list (sb) and the matching call arguments (sbIn), inputs
-        /// first and then outputs, in pin order. For input a:int and output b:double this gives
-        /// Execute(System.Int32 a, out System.Double b), called as
+        /// Builds the two pieces of script text that depend on the pins: the parameter list of the
+        /// user's Execute and the autogenerate region that calls it. Inputs come first and then
+        /// outputs, in pin order. For input a:int and output b:double the parameters are
+        /// "System.Int32 a, out System.Double b", and the region calls
         /// Execute((System.Int32)...GetValueForFakeProperty("a"), out b), followed by
         /// SetValueForFakeProperty("b", b).
         /// </summary>
-        public string GenerateScriptCode()
-        {
-            StringBuilder sb = new StringBuilder();
-            StringBuilder sbIn = new StringBuilder();
+        private (string parameters, string region) BuildPinCode()
+        {
+            var parameters = new List<string>();
+            var arguments = new List<string>();
             for (int i = 0; i < InputPins.Count; ++i)
             {
                 var pin = InputPins[i];
@@ -131,17 +156,8 @@
                 // Pins that have no matching property are left out of both lists.
                 if (type != null)
                 {
-                    // sb and sbIn grow together, so checking sb alone decides the separator for
-                    // both.
-                    if (sb.Length > 0)
-                    {
-                        sb.Append(", ");
-                        sbIn.Append(", ");
-                    }
-                    sb.Append(GetCSharpTypeName(type));
-                    sb.Append(' ');
-                    sb.Append(pin.Path);
-                    sbIn.Append($"({GetCSharpTypeName(type)})_hostToolBlock.GetValueForFakeProperty(\"{pin.Path}\")");
+                    parameters.Add($"{GetCSharpTypeName(type)} {pin.Path}");
+                    arguments.Add($"({GetCSharpTypeName(type)})_hostToolBlock.GetValueForFakeProperty(\"{pin.Path}\")");
                 }
             }
             StringBuilder sbOut = new StringBuilder();
@@ -152,26 +168,29 @@
                 var type = GetTypeForFakeProperty(pin.Path);
                 if (type != null)
                 {
-                    if (sb.Length > 0)
-                    {
-                        sb.Append(", ");
-                        sbIn.Append(", ");
-                    }
-
-                    sb.Append("out ");
-
-                    sb.Append(GetCSharpTypeName(type));
-                    sb.Append(' ');
-                    sb.Append(pin.Path);
+                    parameters.Add($"out {GetCSharpTypeName(type)} {pin.Path}");
                     // Output locals are declared before the call so they can be passed as out
                     // arguments.
                     sbOut.Append($"            {GetCSharpTypeName(type)} {pin.Path};");
                     sbOut.Append('\n');
-                    sbIn.Append($"out {pin.Path}");
+                    arguments.Add($"out {pin.Path}");
                     sbSetOut.Append($"            _hostToolBlock.SetValueForFakeProperty(\"{pin.Path}\", {pin.Path});");
                     sbSetOut.Append('\n');
                 }
             }
+            string strDo = "bool __result = Execute(" + string.Join(", ", arguments) + ");";
+            // The argument order here must match the {0} to {2} slots in regionTemplate.
+            string region = string.Format(regionTemplate, sbOut, strDo, sbSetOut);
+            return (string.Join(", ", parameters), region);
+        }
+
+        /// <summary>
+        /// Builds a complete new script for the current pins, with a stock Execute body. Code is
+        /// not touched. To keep a body that is already written, use UpdateScriptCode.
+        /// </summary>
+        public string GenerateScriptCode()
+        {
+            (string parameters, string region) = BuildPinCode();
             string strBodyFirst = $@"
         /// <summary>
         /// ToolBlock 运行之前调用
@@ -179,7 +198,7 @@
         /// </summary>
         /// <returns>True 如果希望 ToolBlock 中的 Tool 正常运行,
         ///          False 如果希望自定义 ToolBlock 中的 Tool 的运行逻辑</returns>
-        public bool Execute({sb})
+        public bool Execute({parameters})
         {{
             // 如果使用 Visual Studio 的 Debug attach 功能，
             // 请把下边的代码的注释去掉，代码执行会停在这个位置，然后可以进行正常的调试步骤
@@ -207,10 +226,98 @@
             // 请在下方添加重置状态的代码
         }}
 ";
-            string strDo = "bool __result = Execute(" + sbIn + ");";
-            string strSetFakeOut = sbSetOut.ToString();
-            // The argument order here must match the {0} to {3} slots in codeTemplate.
-            return string.Format(codeTemplate, sbOut, strDo, strSetFakeOut, strBodyFirst);
+            // The argument order here must match the {0} and {1} slots in codeTemplate.
+            return string.Format(codeTemplate, strBodyFirst, region);
+        }
+
+        /// <summary>
+        /// Brings the script in Code in line with the current pins. Only the Execute parameter
+        /// list and the autogenerate region are rewritten, and everything else stays as the user
+        /// wrote it. Returns true when Code matches the pins afterwards. Returns false, with Code
+        /// untouched, when the script is empty or either place cannot be identified for certain.
+        /// </summary>
+        public bool UpdateScriptCode()
+        {
+            if (string.IsNullOrEmpty(_code)) return false;
+
+            if (!FindGeneratedRegion(_code, out int regionStart, out int regionLength)) return false;
+
+            (string parameters, string region) = BuildPinCode();
+            // The script may have been through an editor that uses other line endings than the
+            // templates do.
+            region = region.ReplaceLineEndings(_code.Contains("\r\n") ? "\r\n" : "\n");
+            string updated = _code.Remove(regionStart, regionLength).Insert(regionStart, region);
+
+            if (!FindExecuteParameters(updated, out int listStart, out int listLength)) return false;
+
+            // A list that differs only in its layout is kept, line breaks included.
+            string currentList = Regex.Replace(updated.Substring(listStart, listLength).Trim(), @"\s+", " ");
+            if (currentList != parameters)
+            {
+                updated = updated.Remove(listStart, listLength).Insert(listStart, parameters);
+            }
+
+            // Assigning Code forces a rebuild, which discards the state of the running script, so
+            // it is done only for a real difference.
+            if (updated.ReplaceLineEndings("\n") != _code.ReplaceLineEndings("\n"))
+            {
+                Code = updated;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the autogenerate region, both markers included.
+        /// </summary>
+        private static bool FindGeneratedRegion(string code, out int start, out int length)
+        {
+            length = 0;
+            // The region follows the user's code, so the last marker is the generated one.
+            start = code.LastIndexOf(regionBegin, StringComparison.Ordinal);
+            if (start < 0) return false;
+
+            int end = code.IndexOf(regionEnd, start, StringComparison.Ordinal);
+            if (end < 0) return false;
+
+            length = end + regionEnd.Length - start;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the text between the parentheses of the Execute declaration. Declarations inside
+        /// comments and literals are ignored. The result is false unless there is exactly one.
+        /// </summary>
+        private static bool FindExecuteParameters(string code, out int start, out int length)
+        {
+            start = -1;
+            length = 0;
+            int depth = 0;
+            for (var token = _scriptToken.Match(code); token.Success; token = token.NextMatch())
+            {
+                if (token.Groups["execute"].Success)
+                {
+                    // With a second declaration there is no telling which one __Execute calls.
+                    if (start >= 0) return false;
+
+                    start = token.Index + token.Length;
+                    depth = 1;
+                }
+                else if (depth > 0)
+                {
+                    // Tuple types bring parentheses of their own into the list.
+                    if (token.Value == "(")
+                    {
+                        ++depth;
+                    }
+                    else if (token.Value == ")" && --depth == 0)
+                    {
+                        length = token.Index - start;
+                    }
+                }
+            }
+
+            return start >= 0 && depth == 0;
         }
 
         public void ResetScriptInternalData()
